The periodic ad timer ignores ads shown in other ways. If a scene calls ShowNow and the player closes that ad just before the countdown runs out, a second interstitial can pop up seconds later. Add an option so the interval restarts when an ad closes.

Update counts `t` down with `Time.unscaledDeltaTime`. When `t` drops below zero it shows an interstitial if one is available and resets `t` to `updatetime`. Nothing else touches `t`. Ads also come from `Show`/`ShowNow`, which several scenes call directly, and from the delayed-ads object. The countdown does not know about those ads. Because unscaled time keeps running while `PauseOn` has frozen the game, the time a player spends watching an ad also counts against the interval.

Take `updatetime` at 120 and a scene that calls ShowNow when `t` is at 5. If the player closes the ad after 3 seconds, `t` is about 2 at the "hide" event. Update then shows another interstitial 2 seconds into play. With the option on, the "hide" branch sets `t` back to 120, so the next automatic ad comes a full interval after play resumes.

The listener in Awake is the one place every displayed ad passes through, whatever started it. So I restart the countdown there, in the "hide" branch next to `PauseOff`. Resetting in `Show` would miss ads shown while `Show` is not the caller. It would also reset when `IsAvailable` is false and nothing appears. Resetting on "show" would still let a long video eat into the interval. "Hide" marks the moment play actually resumes.

The change is an opt-in inspector bool, placed next to `updatetime` and defaulting to false. Existing scenes, including one built in code that adds the component with defaults, keep today's timing. When the flag is false the listener does exactly what it does now. Failed or unavailable ads never raise "hide", so the existing rule that a miss waits a full interval stays as it is. A test should fire the listener's "hide" state with the flag on and check that `t` equals `updatetime`. It should also check that with the flag off `t` is left alone.

@@ -9,6 +9,9 @@
 /// </summary>
 public class GBNHZshow : MonoBehaviour {
 	public float updatetime = 120f;
+	// When set, the periodic countdown restarts each time an ad closes, whatever showed it,
+	// so the next automatic ad comes a full updatetime after play resumes.
+	public bool restartTimerOnHide;
 
 	public bool showOnEnable;
 	private float t;
@@ -53,6 +56,8 @@
 			{
 				// Use this to unpause your game.
 				PauseOff();
+				if (restartTimerOnHide)
+					t = updatetime;
 				WriteToConsole("Ads Hide");
 			}
 			// 'click' event is invoked when the user clicks on the ad.
